A sale bill that was never approved still carries an approval time, and only a comment warns readers to check for the unset value. Code that subtracts the fill time from it gets a meaningless result. Let a bill say whether an approval time is recorded and how long approval took after filling, with no duration when either time is missing. The serialized bill must stay the same.

ApproveTime is a plain DateTime with a DataMember attribute, so a bill that nobody has approved holds DateTime.MinValue instead of null. The class knows this, but only as a comment in the accessor block telling readers to test for that value. Every consumer has to remember the rule and write the comparison again, and nothing stops one from treating the unset value as a real date. The service returns a SaleBillInfo for a serial number, and SaleBillPackInfo exposes one too, so there is more than one route by which a caller ends up holding this value.

The mistake is worst in arithmetic. Take a bill filled on 2 March 2020 at 09:00 and never approved. Subtracting its fill time from ApproveTime today gives a negative span of roughly two thousand years, with no exception to flag it. With the new method, GetApprovalDuration returns null for that bill and HasApproveTime returns false. If the same bill is approved at 11:30 that day, HasApproveTime returns true and the duration is two and a half hours, which is what the plain subtraction already gives.

Making ApproveTime nullable would express the idea most directly, but it changes the type that callers compile against and the way an unset value is serialized, so I leave the property alone. I also prefer methods to get-only properties. A property without DataMember stays out of the data contract, but other serializers or mappers that walk public properties might still pick it up, and I would have to check each of them. Methods avoid that question. The cost is that they can't be bound to directly, and a client that generates its own proxy types won't receive them; code sharing this assembly will.

I name the check after the time and not after approval as such. It only looks at ApproveTime, and whether a rejected bill also gets a time there is a workflow matter I can't settle from this class. The duration needs both ends, so a missing fill time also yields null; otherwise an approved bill with no fill time would report an enormous positive span. If the approval time is earlier than the fill time, the result is negative and I return it as it is, because hiding it would mask bad data. The subtraction ignores DateTime.Kind, so both times are assumed to be on the same clock. If some stored bills use another placeholder date for "not approved", they would count as having a time; that still has to be checked against the data.

The comment in ApproveTime should now point to the new check instead of asking each reader to write the comparison. Tests should pin down a new bill giving false and null, both times set giving the exact span, each time missing on its own giving null, and a reversed pair giving a negative span. One more should serialize a bill and confirm that neither answer appears in the output.

@@ -92,7 +92,7 @@
         public DateTime ApproveTime
         {
             // ApproveTime is not nullable. A bill never approved still has a value,
-            // DateTime.MinValue when unset, so test for that rather than for null.
+            // DateTime.MinValue when unset, so ask HasApproveTime() before using it.
             set;
             get;
         }
@@ -317,5 +317,34 @@
         public decimal SumPrice { get; set; }
 
         #endregion Model
+
+        #region Approval
+
+        // These are methods, not properties, so that they never become part of the serialized bill.
+
+        /// <summary>
+        /// True when an approval time is recorded, false while ApproveTime is still unset.
+        /// It looks at the time only, not at Approver or CurrentStateProgress.
+        /// </summary>
+        public bool HasApproveTime()
+        {
+            return ApproveTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from filling the bill to its approval, or null when either time is unset.
+        /// The result is negative if ApproveTime lies before FillTime.
+        /// </summary>
+        public TimeSpan? GetApprovalDuration()
+        {
+            if (!HasApproveTime() || FillTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ApproveTime - FillTime;
+        }
+
+        #endregion Approval
     }
 }
